When a flag starts its attack, the actor is pointed straight at the target flag's position, height included. On sloped ground, or when the target stands higher or lower, the whole actor leans back or pitches forward to do so. Whoever sets up the attack should be able to say how far, in degrees, the actor may tilt up or down, from fully level to no limit. The heading must still be towards the target. If the target is straight above or below, a limited actor keeps its current facing. Attacks that set nothing must turn exactly as they do today.

The action turns the actor in two places. One is in the running state, once the start-to-fight call has returned, and the other is inside OnTeamStartToFight, behind its check on brain, target and life. Both hand the target flag's transform to LookAt on the actor's own transform. That aims the forward axis at the exact point where the flag stands, so any height difference becomes pitch on the whole actor.

On flat ground this is invisible, because both transforms share a height and the turn is a pure change of heading. It goes wrong as soon as the heights differ. The actor is a game object that should stand on the ground, and a target on a rise makes it lean back as one rigid piece. Nothing in the two calls allows for that, and whoever sets up the attack has no way to ask for less.

Some numbers make it concrete. With the actor at (0, 0, 0) and the flag at (3, 4, 0), the present call produces a forward direction of (0.6, 0.8, 0), which is about 53 degrees of upward tilt. The part I want to keep is the heading along x. The part I want to be able to hold back is the rise of 4 over a ground distance of 3.

The simplest remedy is a switch that flattens the turn completely. I prefer a limit in degrees, because it covers that case at 0 and also allows a modest tilt, which a unit shooting uphill probably wants. One number with a clear range is no harder to set than a boolean, and it avoids a second option later for anyone who finds a perfectly level actor too stiff.

Always levelling the turn, with no option at all, is tempting but wrong here. Some scenes may rely on the tilt, and I have no grounds for deciding that for them. So the limit starts at 90 degrees, exposed as NoPitchLimit, and at that value FaceTargetFlag makes the same LookAt call on the flag's transform as now. I branch explicitly for this instead of letting the arithmetic run at 90, since the tangent there is only a huge rounded number and not a true infinity.

The natural home for such a setting might look like the parameter object given to SetParameter, since the flag type already travels that way. That type is defined elsewhere, though, and is probably shared with other flag actions that have no use for a pitch limit. A property on this action, MaxFacingPitch, keeps the setting beside the turning it governs and leaves SetParameter alone.

Timing matters for whoever uses it. The header comment explains that the command is dispatched and the completion handler invoked before base.OnEnable runs, so the turn is over by the time enabling returns. A limit assigned afterwards only affects the next time the action is enabled. That is easy to trip over, so the property's comment says it outright, and the header comment mentions the limit where it describes the turn.

For the limited case I work from the offset between the two positions. The length of its x and z parts is the ground distance, and that distance times the tangent of the limit is the largest rise the turn may have. I clamp the offset's y to that range in both directions, so a target in a valley is treated the same as one on a hill. Scaling x and z is unnecessary, because LookAt cares about direction and not about length.

Back to the flag at (3, 4, 0). With a limit of 30 degrees the permitted rise is about 1.73, the actor looks at roughly (3, 1.73, 0), and its forward becomes about (0.87, 0.5, 0). With a limit of 0 the rise is 0 and forward is (1, 0, 0), fully level. If the flag stands at (3, 1, 0) instead, its tilt is only about 18 degrees, so the 30 degree limit does not bite and the actor faces the flag itself.

A target straight overhead needs its own answer. With the flag at (0, 5, 0) and the actor at the origin, today's call points the actor straight up. Under a limit there is no heading to turn to, and at a limit of 0 the point to look at would coincide with the actor's own position. When the ground distance is below 0.001 I therefore skip the turn and leave the rotation as it is. That means a tilt the actor already had stays too, which I accept because choosing a heading for it would be arbitrary.

Both places have to go through the same method. In the branch that calls OnTeamStartToFight, the running state turns the actor again straight afterwards, so limiting only the inner call would be undone at once by the outer one. With both on FaceTargetFlag the second turn repeats the first, since turning changes rotation and not position. I leave the repetition alone, because removing it is a separate question from how far the actor tilts.

Out-of-range values are clamped in the setter: -10 becomes 0 and 120 becomes 90. Clamping suits a tuning value better than an exception, which would stop an attack from being set up over a number with an obvious nearest meaning. Reading the property back returns the clamped value, so the result is not hidden from the caller.

Existing users are unaffected. The action factory creates this class with its parameterless constructor, which still works and gives an unlimited turn, and the chain manager only tests whether an action is of this type. Anyone who wants the limit sets it on the instance before enabling. The command dispatch and the start-to-fight calls do not depend on the limit, so a limited actor still attacks even when it does not turn.

A test should pin the default first: with nothing set and the flag at (3, 4, 0), forward is (0.6, 0.8, 0). Then limits of 0 and 30 for the same flag, the mirrored flag at (3, -4, 0) to show that downward tilt is held equally, and the flag at (3, 1, 0) under a limit of 30 to show that a gentle slope passes through. The overhead flag should leave the rotation untouched under a limit. Running these for both a legion flag and another flag type covers the two routes into the turn.

@@ -3,7 +3,8 @@
  * eDone by calling itself. So the command is dispatched and the completion handler invoked before
  * base.OnEnable runs. With a living target flag, legion flags dispatch Fight, seed the hate list
  * and start the legion fight notifications, and other flag types dispatch Attack. In both cases
- * the actor turns to face the target flag.
+ * the actor turns to face the target flag. MaxFacingPitch limits how far that turn may tilt the
+ * actor up or down. By default there is no limit, and the actor looks straight at the flag.
  */
 using System;
 using Welvavex.Logic.Role.Brain.State.Action;
@@ -18,7 +19,20 @@
 {
     public class ActionFlagAttack : ActionBase
 	{
+        /// <summary>
+        /// Value of MaxFacingPitch, in degrees, that leaves the tilt of the turn unlimited.
+        /// </summary>
+        public const float NoPitchLimit = 90f;
+
+        /// <summary>
+        /// A target flag closer than this on the ground plane gives no usable heading, because it
+        /// stands straight above or below the actor.
+        /// </summary>
+        const float MinHeadingDistance = 0.001f;
+
         ActionFlagTypeParam param;
+
+        float maxFacingPitch = NoPitchLimit;
 
 		public ActionFlagAttack(): base()
 		{
@@ -32,6 +46,24 @@
         public override void SetParameter(ActionParameterBase param)
         {
             this.param = (ActionFlagTypeParam)param;
+        }
+
+        /// <summary>
+        /// How far, in degrees, the actor may tilt up or down when it turns to the target flag.
+        /// 0 keeps the actor level and NoPitchLimit, the default, lets it look straight at the
+        /// flag. Values outside that range are clamped to it. Set it before enabling, because
+        /// the turn happens while the action is being enabled.
+        /// </summary>
+        public float MaxFacingPitch
+        {
+            get
+            {
+                return maxFacingPitch;
+            }
+            set
+            {
+                maxFacingPitch = Mathf.Clamp(value, 0f, NoPitchLimit);
+            }
         }
 
 		public override void OnEnable (bool flag)
@@ -92,7 +124,7 @@
 						OnTeamStartToFight();
 					}
 						
-					roleCommonObj.thisActor.GetGameObject().transform.LookAt(roleCommonObj.targetFlag.GetGameObject().transform);
+					FaceTargetFlag();
 				}
 					
 				// The state becomes done even without a living target, so the action completes
@@ -117,13 +149,60 @@
 		{
 			if (null != roleCommonObj.brain && null != roleCommonObj.targetFlag && roleCommonObj.thisActor.IsAlive())
 			{
-				roleCommonObj.thisActor.GetGameObject().transform.LookAt( roleCommonObj.targetFlag.GetGameObject().transform );
+				FaceTargetFlag();
 				
 				if (param.flagType == ActionFlagTypeParam.EType.eLegion)
 				{
 					roleCommonObj.brain.OnBrainStartAttack(roleCommonObj.brain.TargetLegion);
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Turns the actor to the target flag, tilting it no further than maxFacingPitch. Under a
+		/// limit the actor keeps its rotation when the flag is straight above or below it.
+		/// </summary>
+		void FaceTargetFlag()
+		{
+			Transform actorTrans = roleCommonObj.thisActor.GetGameObject().transform;
+			Transform flagTrans = roleCommonObj.targetFlag.GetGameObject().transform;
+			
+			if (maxFacingPitch >= NoPitchLimit)
+			{
+				actorTrans.LookAt(flagTrans);
+				return;
+			}
+			
+			Vector3 facingPoint;
+			if (GetLimitedFacingPoint(actorTrans.position, flagTrans.position, out facingPoint))
+			{
+				actorTrans.LookAt(facingPoint);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Finds the point to look at so that the heading leads to the flag and the pitch stays
+		/// within maxFacingPitch. Returns false when the flag gives no heading.
+		/// </summary>
+		bool GetLimitedFacingPoint(Vector3 actorPos, Vector3 flagPos, out Vector3 facingPoint)
+		{
+			facingPoint = flagPos;
+			
+			Vector3 offset = flagPos - actorPos;
+			float groundDistance = new Vector2(offset.x, offset.z).magnitude;
+			if (groundDistance < MinHeadingDistance)
+			{
+				return false;
+			}
+			
+			// The same limit holds for a flag above the actor and for one below it.
+			float maxRise = groundDistance * Mathf.Tan(maxFacingPitch * Mathf.Deg2Rad);
+			offset.y = Mathf.Clamp(offset.y, -maxRise, maxRise);
+			
+			facingPoint = actorPos + offset;
+			return true;
 		}
 
 
